Checking a certificate's revocation status can hang forever. If the responder accepts the connection but never answers, or the network stalls, the HTTP connection has no time limit and the caller blocks indefinitely. Callers need a way to set, in milliseconds, how long a check may wait. A stalled check should then fail with the existing connection-failure code. Without a setting, behaviour stays as it is today.

The two-argument checkStatus opens an HttpURLConnection from the responder URL. It sets only the method, the content type and doOutput, then writes the request and calls getInputStream, or getResponseMessage first in debug mode. Neither a connect timeout nor a read timeout is ever set. HttpURLConnection's default for both is zero, which means wait without limit. A responder that is slow or silent therefore holds the calling thread indefinitely, and the method never reaches any of its return codes. For a status check that sits in the path of accepting a certificate, that is a real gap.

The class already keeps its configuration as shared static state, with _debug behind getDebug and setDebug. I follow the same pattern with an int _timeout read through getTimeout and written through setTimeout, both in milliseconds. I also considered adding a third checkStatus overload that takes the timeout. That would double the overload surface, and the one-argument form would still have no way to pass it. A static setting reaches both entry points with no change to their signatures. C# zero-initialises the static int, so the default stays at zero without touching the static constructor. Like _debug, the value is shared by every caller.

Right after openConnection I call setConnectTimeout(_timeout) and setReadTimeout(_timeout). When either limit expires, Java throws SocketTimeoutException. That is an InterruptedIOException and therefore an IOException, so the existing IOException handler turns it into OCSP_CONNECTION_FAIL, which is 15. No new return code is needed. The existing comment there already speaks of connection and stream errors, so it stays true. The read timeout applies to each blocking read, not to the whole exchange. A responder that trickles bytes can still take longer than the limit in total, and I say so in the setter's summary. The debug-mode getResponseMessage call reads the response too, so it is bounded as well. A timeout there also ends in 15.

HttpURLConnection rejects negative values with IllegalArgumentException. Inside checkStatus that exception would fall to the System.Exception handler and come back as 16, which would wrongly look like a server error. So setTimeout throws java.lang.IllegalArgumentException for a negative value at the moment it is set, and checkStatus only ever passes zero or a positive number. A test should pin down four things: getTimeout returns zero before any call, setTimeout(-1) throws and leaves the value unchanged, setTimeout(2000) is read back as 2000, and a check against a local socket that accepts but never replies returns 15 instead of blocking.

As an example, take a responder that accepts the TCP connection and then sends nothing. Today, with no timeout set, checkStatus never returns. With setTimeout(5000), the read behind getInputStream gives up after about 5000 ms without data, and the call returns 15. With the timeout left at zero, both setters receive 0. That is the same as the connection's own default, so every existing caller sees exactly the results it sees today.

@@ -47,6 +47,23 @@
 			_debug = b;
 		}
 		
+		public static int getTimeout()
+		{
+			return _timeout;
+		}
+		
+		/// <summary>
+		/// Sets how many milliseconds checkStatus waits to connect to the responder and for each
+		/// read of its reply; zero, the default, waits without limit. The limit applies per read,
+		/// not to the whole exchange, and is shared by every caller like the debug flag.
+		/// </summary>
+		public static void  setTimeout(int ms)
+		{
+			if (ms < 0)
+				throw new java.lang.IllegalArgumentException("timeout can not be negative");
+			_timeout = ms;
+		}
+		
 		/// <summary>
 		/// str is used as the responder URL exactly as given; the whole exchange sits inside one
 		/// try, so any failure becomes a return code instead of propagating to the caller.
@@ -78,6 +95,13 @@
                 // System.Exception handler returns 16; a malformed URL raises
                 // MalformedURLException, which is an IOException, and gives 15.
                 java.net.HttpURLConnection con = (java.net.HttpURLConnection) new java.net.URL(str).openConnection();
+                
+                // A timeout of zero leaves the connection waiting without limit; a positive value
+                // ends a stalled connect or read with SocketTimeoutException, which is an
+                // IOException and so gives 15.
+                con.setConnectTimeout(_timeout);
+                
+                con.setReadTimeout(_timeout);
                 
                 con.setRequestMethod("POST");
                 
@@ -222,6 +246,12 @@
 		internal static bool _debug;
 		
 		/// <summary>
+		/// Connect and read timeout in milliseconds for every checkStatus call; never negative,
+		/// and zero means no limit.
+		/// </summary>
+		internal static int _timeout;
+		
+		/// <summary>
 		/// Declared as Random but holding the SecureRandom from the static constructor, which
 		/// supplies every nounce.
 		/// </summary>
